When payable and receivable rows are converted, the rule for when a record counts as settled is spelled out twice: once to set its status and once to decide whether history is attached. The two can drift apart. The settled rule should exist once, and the type, status and adjustment-type choices should read as the simple two-way choices they are. Every row must convert exactly as it does today.

The conversion turns three text columns into enum values, and each uses a full if/else whose branches differ only in the value assigned: column 9 of the history rows gives TipoReajuste, and columns 10 and 11 of the payable rows give Tipo and Situacao. The real weakness is column 11. The comparison of its trimmed text with "Quitados" appears once to set Situacao and again, further down, to decide whether HistoricoPagarReceber is looked up. If someone adjusts one of them, for instance to tolerate different casing, a record could be marked Quitados and carry no history, with nothing to signal the mismatch.

I want one answer per row to the question "is this settled?", so I compute it into a local, quitado, just before Situacao is assigned, and let both the status and the history lookup depend on it. The other way would be to test pagarReceber.Situacao in the second condition. That also works, but it makes the lookup depend on reading back a property of the DTO, and a plain local states the intent more directly. A shared helper for comparing column text is possible too, but with three distinct columns, each compared once, it would hide the column index and the expected text without removing any real repetition.

The three enum assignments become conditional expressions with the same comparisons and the same fallbacks. A column 11 value of " Quitados " trims to "Quitados", so today Situacao is Quitados and the second comparison also succeeds; with the local, quitado is true, Situacao is Quitados and the lookup runs. A value of "quitados" fails both comparisons today, giving Pendentes and no lookup; quitado is then false and the outcome is the same. A DBNull turns into an empty string and also ends as Pendentes. On the history side, "Desconto" still gives Desconto and anything else still gives Acrescimo.

I leave the conversion of column 20 inside the lambda. Pulling it out would look tidier, but a settled row with a DBNull there fails only when the history list has elements, and converting it up front would make it fail with an empty list as well. That is a behaviour change this work should not bring. The comments beside these conditions describe trimming, case sensitivity and fallbacks, and they all remain true, so they stay as they are. The administrator conversion step creates this class with its parameterless constructor, and nothing about that changes.

A test should pin the pairing of status and history: a settled row whose column 20 matches a loaded history Id gets both Quitados and that history object, while a row with "quitados" or a null gets Pendentes and no history. It is also worth covering "Receber" with surrounding spaces, "receber" in lower case falling to Pagar, and a null adjustment type falling to Acrescimo. Such tests probably need a substitute for the database read, which still has to be checked.

@@ -91,14 +91,9 @@
                     // DBNull.ToString() gives an empty string. So a null value, or any trimmed
                     // text other than exactly "Desconto" (the comparison is case-sensitive),
                     // becomes Acrescimo.
-                    if (row.ItemArray[9].ToString().Trim() == "Desconto")
-                    {
-                        historicoPagarReceber.TipoReajuste = OperacaoReajuste.Desconto;
-                    }
-                    else
-                    {
-                        historicoPagarReceber.TipoReajuste = OperacaoReajuste.Acrescimo;
-                    }
+                    historicoPagarReceber.TipoReajuste = row.ItemArray[9].ToString().Trim() == "Desconto"
+                        ? OperacaoReajuste.Desconto
+                        : OperacaoReajuste.Acrescimo;
 
                     _campo = "Espécie - HistóricoPagarReceber";
                     historicoPagarReceber.IdEspeciePagamento = Convert.ToInt32(row.ItemArray[10]);
@@ -178,25 +173,16 @@
                     
                     // The value is trimmed, so " Receber " becomes Receber. Any other text,
                     // including "receber" in lower case or null, becomes Pagar.
-                    if (row.ItemArray[10].ToString().Trim() == "Receber")
-                    {
-                        pagarReceber.Tipo = TipoPagarReceber.Receber;
-                    }
-                    else
-                    {
-                        pagarReceber.Tipo = TipoPagarReceber.Pagar;
-                    }
+                    pagarReceber.Tipo = row.ItemArray[10].ToString().Trim() == "Receber"
+                        ? TipoPagarReceber.Receber
+                        : TipoPagarReceber.Pagar;
 
                     // Only the trimmed text "Quitados" counts as settled; everything else, null
                     // included, becomes Pendentes.
-                    if (row.ItemArray[11].ToString().Trim() == "Quitados")
-                    {
-                        pagarReceber.Situacao = SituacaoPagarReceber.Quitados;
-                    }
-                    else
-                    {
-                        pagarReceber.Situacao = SituacaoPagarReceber.Pendentes;
-                    }
+                    bool quitado = row.ItemArray[11].ToString().Trim() == "Quitados";
+                    pagarReceber.Situacao = quitado
+                        ? SituacaoPagarReceber.Quitados
+                        : SituacaoPagarReceber.Pendentes;
 
                     pagarReceber.Estornado = Convert.ToBoolean(row.ItemArray[12]);
 
@@ -218,7 +204,7 @@
                     // history list. If that list is empty, or HistoricoPagarReceber was not called
                     // first, the result is null. From here to the end of the loop no label is set,
                     // so a failure is logged as "Vencimento - PagarReceber".
-                    if (row.ItemArray[11].ToString().Trim() == "Quitados")
+                    if (quitado)
                     {
                         // The conversion runs inside the lambda, once per list element. A DBNull
                         // in column 20 throws only when the list is not empty.
